The mini thor's special picks its target by comparing raw signed distances to enemy characters. An enemy on the far side of the mini thor gives a negative distance and always counts as "closest", even when another enemy or the enemy tower is much nearer. The special can then fire at a farther target. Selection should judge every candidate, characters and tower alike, by how far away it actually is. The existing range checks and the tie rule between characters and the tower should stay as they are.

Today the character loop stores the result of GetDistTwoCharacter in distTarget and runs two checks on it. The range check uses Mathf.Abs(distTarget), which shows the distance can be negative. The "closer than the current best" check compares the signed value: distTarget <= this.distMin. Whenever that branch wins, distMin takes the signed value. The tower check then works on absDistTower and needs absDistTower < this.distMin. So one negative distance wrecks the rest of the scan. Every later character with a positive distance fails the comparison however close it is. The tower can never win either, because no absolute value is smaller than a negative number.

Two examples show it, with a special range of 4 and distInterpolateAttack of 0.5. Say enemy A sits at -3 and enemy B at 1, and distMin starts large (probably the base resets it before each decision). Today A passes (3 <= 4.5, -3 <= distMin) and distMin becomes -3. B then fails 1 <= -3, and a tower at 2 fails 2 < -3, so the special goes to A, three units away. Under the new rule A gives distMin 3, B replaces it with 1, and the tower at 2 loses, so B is the target. With a single enemy at -1 and the tower at 0.8, today the enemy wins and distMin becomes -1. Under the new rule distMin becomes 1 and the tower wins with 0.8.

The fix I want is to take the absolute value once, when the distance is computed, and use it in both checks. Keeping Mathf.Abs only in the range test would also need a second Abs in the distMin comparison and in the assignment, which is exactly how the two got out of step. Folding the absolute value into distTarget itself leaves one number for range, comparison and storage. distMin then always holds a non-negative distance, the same kind of value the tower branch already compares against.

While rewriting this I also want to stop duplicating the bookkeeping. Both branches set distMin, posTarget, infoParameter.typeAttack and infoParameter.posTarget. Their order differs slightly but they are otherwise identical. I plan a small private SelectTargetSpecial that takes the absolute distance and the chosen position and records all four, so the two branches cannot drift apart again. The character branch can pass character.publicInfo.pointByHit.position straight away, since character is the same element the old code looked up again through listCharacter[index].

The rules themselves stay as they are. Characters still pass with <= on range and distMin, and the tower still needs strictly less than both. The tower comment's tie rule and its example (enemy at 3, tower at 2, tower picked) remain true. The early return when isAbleSkillSpecial or isAttackAuto is off stays untouched. The return value still reports whether anything was chosen, and GetDistInterpolate is still called per character before the range check. The header comment gets a clause saying distances are compared as absolute values. That is the only change a caller would notice: which position lands in infoParameter.posTarget when targets stand on both sides.

A test should place one enemy at a negative distance and a nearer one at a positive distance and expect the nearer one. A second case should place a lone enemy behind at -1 with the tower at 0.8 and expect the tower. A third should use equal absolute distances for a character and the tower and check that the character still wins the tie.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the mini thor can fire its special by scanning enemy characters, then the enemy
- * tower, for the closest target inside special range. A chosen target's position and
+ * tower, for the closest target inside special range, comparing absolute distances so a target on
+ * either side of the mini thor is judged by how far away it is. A chosen target's position and
  * ATTACK_SPECIAL are written both to this decider and to the controller's infoParameter, and true
  * is returned if anything was chosen.
  */
@@ -26,14 +27,11 @@
       if (!this.IsOvercomming(this.characterController, character))
       {
         this.GetDistInterpolate(this.characterController, character);
-        distTarget = this.GetDistTwoCharacter(this.characterController, character);
-        // The nearest enemy in range wins.
-        if (Mathf.Abs(distTarget) <= (double) this.characterController.infoParameter.rangerAttackSpecial + this.distInterpolateAttack && distTarget <= this.distMin)
+        distTarget = Mathf.Abs(this.GetDistTwoCharacter(this.characterController, character));
+        // The nearest enemy in range wins, whichever side of the mini thor it stands on.
+        if (distTarget <= (double) this.characterController.infoParameter.rangerAttackSpecial + this.distInterpolateAttack && distTarget <= this.distMin)
         {
-          this.distMin = distTarget;
-          this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-          this.posTarget = this.characterController.playerControllerOther.listCharacter[index].publicInfo.pointByHit.position;
-          this.characterController.infoParameter.posTarget = this.posTarget;
+          this.SelectTargetSpecial(distTarget, character.publicInfo.pointByHit.position);
           isAbleAttack = true;
         }
       }
@@ -45,12 +43,19 @@
     float absDistTower = Mathf.Abs(distTower);
     if (absDistTower < this.distMin && absDistTower < (double) this.characterController.infoParameter.rangerAttackSpecial + this.distInterpolateAttack)
     {
-      this.distMin = absDistTower;
-      this.posTarget = this.characterController.towerControllerOther.mtrans.position;
-      this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-      this.characterController.infoParameter.posTarget = this.posTarget;
+      this.SelectTargetSpecial(absDistTower, this.characterController.towerControllerOther.mtrans.position);
       isAbleAttack = true;
     }
     return isAbleAttack;
   }
+
+  // Records a special target: its absolute distance becomes the new best, and its position and
+  // ATTACK_SPECIAL go to both this decider and the controller's infoParameter.
+  private void SelectTargetSpecial(float absDist, Vector3 position)
+  {
+    this.distMin = absDist;
+    this.posTarget = position;
+    this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+    this.characterController.infoParameter.posTarget = this.posTarget;
+  }
 }
